When a player claims a card or star collection reward and opens the reward popup for another chapter before the server answers, the late answer rebuilds the reward view for the chapter that was left. The popup then shows one chapter's collection under another chapter's heading. A late answer should leave the popup alone once it has been opened for a different chapter. The reward modal and the special-ops reddot update must still follow every successful claim. If the popup is still on the claimed chapter, or has come back to it, its view should refresh as it does today.

The reward flow has two halves separated by a server round trip. A popup request builds both reward views from `msg.ChapterData` and then dispatches `SpecialMissionRewardPopup.Show`. A reward request sends an RPC, and its success callback shows the mail reward modal, looks the chapter up by index, rebuilds one view for it and asks for the reddot update. Nothing connects the halves: the callback knows which chapter was claimed, but not which chapter the popup has since been opened for.

That gap causes the problem. Both `ReceiveCardRewardAsync` and `ReceiveStarRewardAsync` take callbacks, so a popup request can be handled between the claim and its answer. The callback then calls `InitializeCardRewardUI` or `InitializeSubMissionRewardUI` with the claimed chapter regardless. Those are the same two methods the popup handler uses to fill the popup, so the late call overwrites what the newer popup request has just put there.

Take a card claim with `ChapterIndex` 7 made while the popup shows the chapter whose `Index` is 7. Before the answer comes, the player opens the popup for the chapter with `Index` 8, and both views are built for 8. Under the present lines the answer looks up 7 and calls `InitializeCardRewardUI` with it, so the card view goes back to chapter 7 while the popup and its star view belong to 8. With the new lines the modal opens and the reddot call goes out, but the card view is left on 8.

The effect is probably worse than a wrong picture. The view most likely hands its key and chapter index back in the next `RequestReward`, so a tap on the misplaced gauge would claim against chapter 7 when the player believes it is 8. I have not traced the gauge itself, so I treat that as likely rather than settled. The mismatch on screen is reason enough.

The module has to remember which chapter the popup was last opened for. I keep that in a field, `popupChapterData`, set in the popup handler once both views have been initialised and before `Show` is dispatched. Setting it after the initialisers means it changes only when the views really have been built for the new chapter. If an initialiser throws, the field still names the previous chapter, and no `Show` has gone out either.

The simplest rule would be to rebuild only when `popupChapterData.Index` equals the claimed index. I do not want that, because it assumes every `RequestReward` comes from inside the popup. A gauge placed elsewhere could send one before any popup has opened, or for a chapter the popup is not on, and today its view is rebuilt after success. The strict rule would silently end that. What I want to catch is narrower: the popup being opened for another chapter after the claim was made.

So each claim also carries the value `popupChapterData` held when the request was made. When the answer arrives and the field still holds the same object, the view is rebuilt as now. If it holds a different object, I compare its `Index` with the claimed index and skip the rebuild only when they differ. Three values now travel together from request to answer, so I group them in a small private class, `RewardClaim`, rather than lengthen two parameter lists.

Coming back to the claimed chapter needs to work too. Suppose the player claims on 7, opens 8, and reopens 7 before the answer. The reopened view was built from progress data that probably predates the claim, so it does need refreshing. If the popup request carries the same chapter object, the reference check sees no change and the view is rebuilt. If it carries another object for the same chapter, the index comparison finds 7 equal to 7 and gives the same outcome.

The null cases hold up as well. Before any popup request the field is null, and a claim made then stores null; if nothing is opened meanwhile, the two match and the rebuild goes ahead. If the popup is opened in between, the field is not null by the time `Index` is read, because the handler assigns it only after both initialisers have already used the chapter. No separate null check is needed for that read.

Skipping the rebuild loses nothing lasting. The popup handler builds both views each time it handles a request, so the claimed chapter is rebuilt when the player next opens it. The modal and the reddot are different: they concern the reward the player has received, not the chapter on screen. They therefore run on every success, in the same order around the rebuild as today.

The two success callbacks are the same sequence apart from which view they rebuild. Putting the new condition in both would leave two copies of a rule that must agree, so I move the sequence into one method, `OnRewardReceived`, which takes the claim and the view initialiser to run. The two RPC calls stay separate, because the star request also sends the chapter index as a string and the card request does not. The arguments sent to the server are the same, and so is the failure text.

I considered cancelling the request or blocking the popup while a claim is outstanding. Cancelling is wrong because the server may already have granted the reward, and the modal would then never show it. Blocking would make the player wait on the network just to look at another chapter. Letting the answer arrive and deciding then what it may touch is smaller and keeps the popup responsive.

From the outside little moves. The program registers this module with `new ZenviRen.SpecialMissionCollection()`, and the parameterless constructor stays; that one registered instance is also what makes a plain field enough for the state. The message handlers keep their signatures, and the two request methods whose parameters change are private. The only difference a listener can notice is that a view's initialise message is no longer sent when the popup has been opened for a different chapter since the claim.

A test should hold back the RPC answer and control what happens in between. Claim on 7, open 8, then answer: expect the modal and the reddot call but no initialise message for 7. Claim on 7, open 8, reopen 7, then answer: expect the view to be rebuilt for 7, once with the same chapter object and once with an equal-index one. Claim with no popup ever opened: expect the rebuild. Each case should run for both card and star, and a failed answer should still touch neither view.

@@ -2,8 +2,9 @@
  * Drives the special-mission collection reward UI from two messages. A popup request builds the
  * card-collection and star-collection reward views for a chapter and then shows the popup. A
  * reward request is routed by collection type to the matching RPC call. On success, it shows a
- * mail reward modal, finds the chapter again by index, rebuilds that one reward view from current
- * data and asks for the special-ops reddot to update. Each collection is identified by a key made
+ * mail reward modal and asks for the special-ops reddot to update. In between, it finds the chapter
+ * again by index and rebuilds that one reward view from current data, unless the popup has been
+ * opened for another chapter since the request. Each collection is identified by a key made
  * of difficulty, "Card_" or "Star_", and chapter number, and the same key selects the DB entry and
  * the user's progress row.
  */
@@ -27,6 +28,25 @@
 		[Injection]
 		StoryHistoryModule storyModule;
 
+		// The chapter the popup was last opened for. It stays null until the first popup request.
+		SpecialMissionChapterData popupChapterData;
+
+		// One reward request on its way to the server, with what is needed to handle the answer.
+		class RewardClaim
+		{
+			public readonly string Key;
+			public readonly int ChapterIndex;
+			// What popupChapterData held when the request was made. It can be null.
+			public readonly SpecialMissionChapterData PopupChapterAtRequest;
+
+			public RewardClaim(string key, int chapterIndex, SpecialMissionChapterData popupChapterAtRequest)
+			{
+				Key = key;
+				ChapterIndex = chapterIndex;
+				PopupChapterAtRequest = popupChapterAtRequest;
+			}
+		}
+
 		[Melvezo.Handler]
 		void OnHandle(SpecialMissionUI.SpecialMissionRewardPopupCall msg)
 		{
@@ -35,6 +55,10 @@
 			InitializeCardRewardUI(msg.ChapterData);
 			InitializeSubMissionRewardUI(msg.ChapterData);
 
+			// From here on both views belong to this chapter. A reward answer that arrives later
+			// checks this before it rebuilds a view.
+			popupChapterData = msg.ChapterData;
+
 			var eff = new SpecialMissionRewardPopup.Show();
 			eff.ChapterData = msg.ChapterData;
 			eff.Dispatch();
@@ -43,15 +67,17 @@
 		[Melvezo.Handler]
 		void OnHandle(SpecialMissionCollectionGauge.RequestReward msg)
 		{
+			var claim = new RewardClaim(msg.Key, msg.ChapterIndex, popupChapterData);
+
 			// An unrecognised collection type is only logged, and no server request is made.
 			switch (msg.CollectionType)
 			{
 				case CollectionType.SpecialCard:
-					ReceiveCardCollectingCompletionRewardFromServer(msg.Key, msg.ChapterIndex);
+					ReceiveCardCollectingCompletionRewardFromServer(claim);
 					break;
 
 				case CollectionType.SpecialStar:
-					ReceiveStarCollectingCompletionRewardFromServer(msg.Key, msg.ChapterIndex);
+					ReceiveStarCollectingCompletionRewardFromServer(claim);
 					break;
 
 				default:
@@ -114,38 +140,25 @@
 			eff.Dispatch();
 		}
 
-		void ReceiveCardCollectingCompletionRewardFromServer(string requestRewardKey, int chapterIndex)
+		void ReceiveCardCollectingCompletionRewardFromServer(RewardClaim claim)
 		{
 			var rpc = GameSystem.FindModule<RPCModule>();
-			// On success, the card view is rebuilt so it reads the progress row again. On failure,
-			// the error is only logged and the UI is left unchanged.
+			// On failure, the error is only logged and the UI is left unchanged.
 			rpc.Collection.ReceiveCardRewardAsync(
-				requestRewardKey,
-				result =>
-				{
-					ShowReceiveRewardResult();
-					var chapterData = GetSpecialMissionChapterDataFromDB(chapterIndex);
-					InitializeCardRewardUI(chapterData);
-					new ReddotMessage.UpdateSpecialOpsReddotCall().Dispatch();
-				},
+				claim.Key,
+				result => OnRewardReceived(claim, InitializeCardRewardUI),
 				result => Trace.Error("ReceiveRewardAsync is Failed: " + result.msg));
 		}
 
-		void ReceiveStarCollectingCompletionRewardFromServer(string requestRewardKey, int chapterIndex)
+		void ReceiveStarCollectingCompletionRewardFromServer(RewardClaim claim)
 		{
 			var rpc = GameSystem.FindModule<RPCModule>();
 			// Unlike the card request, the star request also sends the chapter index as a string.
 			rpc.Collection.ReceiveStarRewardAsync(
-				requestRewardKey,
-			chapterIndex.ToString(),
-			result =>
-			{
-				ShowReceiveRewardResult();
-				var chapterData = GetSpecialMissionChapterDataFromDB(chapterIndex);
-				InitializeSubMissionRewardUI(chapterData);
-				new ReddotMessage.UpdateSpecialOpsReddotCall().Dispatch();
-			},
-			result => Trace.Error("ReceiveRewardAsync is Failed: " + result.msg));
+				claim.Key,
+				claim.ChapterIndex.ToString(),
+				result => OnRewardReceived(claim, InitializeSubMissionRewardUI),
+				result => Trace.Error("ReceiveRewardAsync is Failed: " + result.msg));
 		}
 
 		void ShowReceiveRewardResult()
@@ -160,11 +173,38 @@
 			eff.Dispatch();
 		}
 
+		void OnRewardReceived(RewardClaim claim, System.Action<SpecialMissionChapterData> initializeRewardUI)
+		{
+			// The player has the reward whichever chapter is on screen, so the modal and the
+			// reddot update do not depend on the popup.
+			ShowReceiveRewardResult();
+
+			// The view is rebuilt so it reads the progress row again. It is left alone when it
+			// now belongs to another chapter; the claimed chapter is rebuilt on its next popup.
+			if (!IsPopupOpenedForOtherChapterSince(claim))
+			{
+				var chapterData = GetSpecialMissionChapterDataFromDB(claim.ChapterIndex);
+				initializeRewardUI(chapterData);
+			}
+
+			new ReddotMessage.UpdateSpecialOpsReddotCall().Dispatch();
+		}
+
 		System.Collections.Generic.List<UI.MailRewardData> PopRewardMailDataFromMailModule(string key)
 		{
 			var module = GameSystem.FindModule<MailModule>();
 			// This returns whatever MailModule.PopRewards gives back for the key.
 			return module.PopRewards(key);
+		}
+
+		bool IsPopupOpenedForOtherChapterSince(RewardClaim claim)
+		{
+			// The popup is where it was at the time of the request, or was never opened at all.
+			if (popupChapterData == claim.PopupChapterAtRequest)
+				return false;
+
+			// The popup has been opened since, but it may have come back to the claimed chapter.
+			return popupChapterData.Index != claim.ChapterIndex;
 		}
 
 		SpecialMissionChapterData GetSpecialMissionChapterDataFromDB(int chapterIndex)
